When a NodesPasting handler drops a pasted node, only that node's own object is removed. Nodes pasted below it are still offered to handlers in later groups. They can still be renamed, and nothing in the paste step removes them along with their parent. Dropping a node should drop everything pasted beneath it. Those descendants should be removed from the project, even if a handler wanted to keep them, and should not be offered again once their ancestor is gone. No object should be removed twice. Otherwise a rejected folder can leave stray children behind, and handlers make decisions about nodes that no longer have a place.

EditPastedObjectsByPastingEvent fixes the list of nodes with ToArray, splits it with SeparateIndependent and raises one pasting event per group. For each node it then asks GetPasteAdjustment. A non-null answer has its name copied into _pastedObjects, and a null answer leads to a single RemoveObject call on that node's guid. Nothing carries the decision over to the nodes pasted below it.

The fixed list is the source of the trouble. It is taken before any removal, so a child whose parent existed at that moment stays in it after the parent has been dropped. When the child's group comes up, handlers are asked about it as if nothing had happened. If they answer null as well, RemoveObject runs for it. If they answer with a name, the name is written and the child is treated as kept, although its parent is gone. RemoveObject may remove children on its own, which still has to be checked, but neither outcome is good: without that the child is orphaned, and with it we offer and possibly remove something that no longer exists.

Take a folder A with a child B and a grandchild C below B, and suppose each lands in its own group, parents first. A handler drops A and would rename B to "B_1". Today that gives three events, one RemoveObject call for A, and "B_1" written into the pasted object of B. With the change there is one event, for A. The objects are then removed in the order C, B, A, and the groups holding B and C raise no event because nothing is left in them.

The simplest alternative would be to test with ExistsObject before offering each group. That only works if RemoveObject takes children along, which I don't want to rely on, and it would leave the orphans in place if it doesn't. Deriving the subtree from _pastedObjects is independent of that question, since every pasted object carries its ParentSVNodeGuid. A lookup from parent guid to child guids, built once before the loop, gives the children directly and spares a scan of all pasted objects for each dropped node.

Removal goes deepest first, in a small recursive helper. Every object is therefore removed while its parent is still there, and it makes no difference whether RemoveObject cascades. A set of dropped guids goes with it. The helper returns at once for a guid that is already in the set, so a child that was dropped earlier in its own right is not removed a second time when its parent follows. The same check ends the walk should the parent guids ever form a circle.

I don't want to assume how SeparateIndependent arranges its groups. If a parent and its child share one, filtering before the event is not enough, because the child has already been offered by the time the parent is dropped. The inner loop therefore skips nodes that have meanwhile been dropped, and if the child comes first and is kept, the later removal of the parent still takes it along. In both orders the handler's wish to keep the child loses to the dropped parent, which is the intended rule.

Handlers will notice that they see fewer nodes after dropping a parent, and that an event is not raised at all when its group is empty after filtering. When nothing is dropped, each event carries the same nodes in the same order, only copied into a fresh array, and names are written as before. I leave the entries of dropped nodes in _pastedObjects, as happens today, because the base operation probably reads that collection later and taking entries out could have effects of its own. The file's opening comment and the one beside the null check both speak only of the single object, so they need to follow.

A test should paste the A, B, C chain, drop A and assert that none of the three objects remains and that no event after the drop contains B or C. A second case should drop only B and check that A stays with its adjusted name while C disappears. A third should drop both a parent and its child and confirm one removal for each. A paste in which nothing is dropped should keep its events and names as they are.

@@ -2,9 +2,11 @@
  * Pastes entries under the exact parent guids they carry, then offers the pasted nodes to
  * NodesPasting handlers, which can rename or drop them. SeparateIndependent splits the nodes into
  * groups, and one event is raised per group. Each adjustment either writes a new name back into
- * _pastedObjects or removes the object from the project.
+ * _pastedObjects or removes the object from the project. A dropped node takes everything pasted
+ * below it along, and those descendants are not offered to the handlers any more.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -38,6 +40,24 @@
 					return entry.ParentSVNodeGuid;
 			}
 
+			// Removes the given pasted object and all objects pasted below it from the project. The
+			// deepest objects go first, so no object loses its parent before it is removed itself.
+			private void DropPastedSubtree(
+				Guid objectGuid,
+				ILookup<Guid, Guid> pastedChildren,
+				HashSet<Guid> droppedGuids)
+			{
+				// An object dropped earlier has been removed with its subtree already. This also
+				// ends the walk if the parent guids should form a circle.
+				if (!droppedGuids.Add(objectGuid))
+					return;
+
+				foreach (var childGuid in pastedChildren[objectGuid])
+					DropPastedSubtree(childGuid, pastedChildren, droppedGuids);
+
+				_structuredView.RemoveObject(objectGuid);
+			}
+
 			protected override void EditPastedObjectsByPastingEvent()
 			{
 				// Only objects at the top level (Guid.Empty parent) or whose parent exists are
@@ -47,21 +67,37 @@
 					.Select(po => new SVNode(_structuredView.ProjectHandle, po.ObjectGuid, po.Name,
 						po.ParentSVNodeGuid))
 					.ToArray();
-				foreach (var nodes in nodesToPaste.SeparateIndependent())
+				// Maps each parent guid to the guids of the objects pasted directly below it.
+				var pastedChildren = _pastedObjects.Values
+					.ToLookup(po => po.ParentSVNodeGuid, po => po.ObjectGuid);
+				var droppedGuids = new HashSet<Guid>();
+				foreach (var group in nodesToPaste.SeparateIndependent())
 				{
+					// Nodes dropped along with an ancestor in an earlier group are not offered.
+					var nodes = group
+						.Where(node => !droppedGuids.Contains(node.ObjectGuid))
+						.ToArray();
+					if (nodes.Length == 0)
+						continue;
+
 					var pastingEvent = new SVNodesPastingEventArgs(nodes);
 					_structuredView.RaiseNodesPasting(pastingEvent);
                     Debug.Assert(Core.Objects.SVNodesPastingEventArgs.CanHandlePasteEvent(pastingEvent));
                     foreach (var nodeToPaste in nodes)
 					{
-						// A null adjustment means the node is dropped, so its object is removed
-						// from the project. Otherwise only the adjusted name is copied into the
-						// pasted object, which _pastedObjects finds by object guid.
+						// An ancestor may have been dropped within this same group.
+						if (droppedGuids.Contains(nodeToPaste.ObjectGuid))
+							continue;
+
+						// A null adjustment means the node is dropped, so its object and all
+						// objects pasted below it are removed from the project. Otherwise only the
+						// adjusted name is copied into the pasted object, which _pastedObjects
+						// finds by object guid.
 						var svNode = pastingEvent.GetPasteAdjustment(nodeToPaste);
 						if (svNode != null)
 							_pastedObjects[svNode.ObjectGuid].Name = svNode.Name;
 						else
-							_structuredView.RemoveObject(nodeToPaste.ObjectGuid);
+							DropPastedSubtree(nodeToPaste.ObjectGuid, pastedChildren, droppedGuids);
 					}
 				}
 			}
